When none of the valid room configurations can be selected, for example because every one carries an applicability limitation, the provider never settles. Each call to either getter fetches the attribute manager and validates everything again, only to reach the same empty selection.

A load that validates successfully but selects nothing should be remembered like any other load, until ReloadConfigurations or SetRoomConfiguration is called. The consequence that newly available configurations then appear only after such a call is accepted. Failed validation must still be retried on the next getter call, and setting a null selection must still lead to a fresh load.

Both getters guard their cache with the same condition: load if allConfigurations is null or selectedConfiguration is null. That condition makes a null selection carry two meanings. It can mean that nothing has been loaded yet, or that a load ran to the end and found nothing to select. The code treats the second as the first, so a perfectly good result is thrown away on the next call.

An empty selection after a good load is an ordinary outcome. Only configurations without HasApplicableToLimitation are offered to the builder as candidates, and the selection is whatever valid configuration equals the first one it yields. Take a single valid configuration A that has a limitation. Validation succeeds, the list becomes one entry, no candidate is passed on, and the selection is null. Today GetAllRoomConfigurations loads and returns the list with A, GetRoomConfiguration then loads again and returns null, and a third call to either loads a third time. Each load invokes the attribute manager factory and runs the validation. It also builds a new list, so two calls to the first getter hand out different list instances.

The missing piece is a record that the last load was conclusive. I add a boolean, hasNoSelectableConfiguration, which is true only when validation succeeded and the selection came out null. With it, the A example costs one load: the first getter call fills the list and sets the flag, and later calls return the same list and the same null. When a configuration is selected, the flag is false and the two non-null fields keep the cache alive exactly as they do now.

The tempting shortcut is to test only allConfigurations for null. That is wrong for one case. When TryGetAllValidConfigurations returns false, the load method substitutes an empty list, so allConfigurations is not null even though nothing was validated. At present the null selection causes the next call to try again, and that retry is useful, because the factory is asked for the manager on every load and may return a different one by then. Caching the empty list would freeze a possibly temporary failure until someone requested a reload.

To tell the two apart, the result of the validation has to reach the place where the cache is filled. LoadValidConfigurations currently hides it behind the empty list, and a caller cannot distinguish that list from a successful validation that left nothing. I turn the helper into a Try method that returns the boolean and passes the list through an out parameter. It is private, so the rename and the new shape concern only this class. The list it yields is the same as before in both outcomes, and the selection logic runs on it unchanged.

A plain "is loaded" flag that replaces the null tests entirely would be another option, but it changes a subtler sequence. Suppose validation fails and a caller then sets a configuration X. Today the list is non-null and empty, the selection is X, and GetRoomConfiguration returns X without loading. A flag left false by the failed validation would force a load there and lose X. So I keep the non-null tests as they are and let the new flag only widen them: the cache is usable if the list exists and there is either a selection or a conclusive absence of one.

SetRoomConfiguration needs attention for the null argument. Today a null assignment makes the next getter load again. If the flag were still true from an earlier load, passing null would silently stop doing that. Clearing the flag right after the assignment keeps the present behaviour, and for a non-null argument it makes no difference to whether a load happens. I place it before the cast that the comment there describes, so that the fields agree with each other even when that cast throws.

ReloadConfigurations clears the flag too. Strictly, the null list alone is enough to force a load, but leaving a stale true beside two null fields would invite a mistake later. LoadAllConfigurations nulls the list first, so an exception during loading still leads to a retry whatever the flag holds, and the comment there remains correct. Since the condition is now longer, I move it into one method, EnsureLoaded, which both getters call.

One effect is visible to callers. If a selectable configuration becomes available after a conclusive empty load, the getters no longer stumble upon it; ReloadConfigurations has to be called. That is already the rule whenever a selection exists, so the provider becomes consistent, but it is worth checking that the code which changes configurations probably triggers a reload already. The header comment states the old repetition explicitly and has to be rewritten.

Tests should count factory invocations. With only A valid and limited, several calls to both getters should cost one invocation, and a call after ReloadConfigurations a second. With validation failing, two getter calls should cost two, and a later success should be picked up. After a conclusive empty load, setting null should cause one further load, and setting a non-null configuration should return it without any. The case with failed validation followed by a set deserves its own test, because it is the one a simpler flag would break.

@@ -1,7 +1,8 @@
 /*
- * Caches the valid room attribute configurations and the selected one, loading both lazily. Either
- * getter reloads whenever either cached field is null, so a load that selects nothing is repeated
- * on every later call. Loading validates the builder's configurations and picks the last-used or
+ * Caches the valid room attribute configurations and the selected one, loading both lazily. A load
+ * that validates but selects nothing is kept until ReloadConfigurations or SetRoomConfiguration is
+ * called. A load that fails validation is not kept: the getters repeat it until one validates or a
+ * selection is set. Loading validates the builder's configurations and picks the last-used or
  * default one among those without an applicability limitation; setting a selection also persists
  * it as last used.
  */
@@ -24,6 +25,12 @@
         private readonly Func<IfcExternalRoomAttributeManager> getExternalAttributeManager;
         private IList<IAttributeConfiguration> allConfigurations;
         private IAttributeConfiguration selectedConfiguration;
+        /// <summary>
+        /// True when the last load validated the configurations but found none to select, so that
+        /// the null selection is a result to keep. Stays false after a failed validation, which is
+        /// retried instead.
+        /// </summary>
+        private bool hasNoSelectableConfiguration;
 
         public RoomIfcConfigurationProvider(RoomAttributeConfigurationBuilder configurationBuilder, Func<IfcExternalRoomAttributeManager> getExternalAttributeManager)
         {
@@ -33,31 +40,29 @@
 
         public void ReloadConfigurations()
         {
+            hasNoSelectableConfiguration = false;
             allConfigurations = null;
             selectedConfiguration = null;
         }
 
         public IEnumerable<IAttributeConfiguration> GetAllRoomConfigurations()
         {
-            if (allConfigurations == null || selectedConfiguration == null)
-            {
-                LoadAllConfigurations();
-            }
+            EnsureLoaded();
             return allConfigurations;
         }
 
         public IAttributeConfiguration GetRoomConfiguration()
         {
-            if (allConfigurations == null || selectedConfiguration == null)
-            {
-                LoadAllConfigurations();
-            }
+            EnsureLoaded();
             return selectedConfiguration;
         }
 
         public void SetRoomConfiguration(IAttributeConfiguration roomConfiguration)
         {
             selectedConfiguration = roomConfiguration;
+            // Setting null must lead to a fresh load on the next getter call, so an earlier finding
+            // that nothing can be selected is dropped here.
+            hasNoSelectableConfiguration = false;
             // The field is assigned before the cast, so an argument that is not an
             // IAttributeConfigurationPersisted throws InvalidCastException after the cached
             // selection has already changed.
@@ -70,23 +75,40 @@
             // call retries.
             allConfigurations = null;
             selectedConfiguration = null;
-            var validConfigs = LoadValidConfigurations(configurationBuilder, getExternalAttributeManager());
+            IList<IAttributeConfigurationPersisted> validConfigs;
+            var isValidated = TryLoadValidConfigurations(configurationBuilder, getExternalAttributeManager(), out validConfigs);
             // Example: valid A (limited), B and C pass only B and C to the builder; if it yields B
             // first, B is the target, and null if nothing qualifies.
             var configToSelect = configurationBuilder.GetLastUsedOrDefaultBaseConfigurations(validConfigs.Where(config => !config.HasApplicableToLimitation)).FirstOrDefault();
             allConfigurations = validConfigs.Cast<IAttributeConfiguration>().ToList();
             selectedConfiguration = validConfigs.FirstOrDefault(config => config == configToSelect);
+            hasNoSelectableConfiguration = isValidated && selectedConfiguration == null;
         }
 
         /// <summary>
-        /// Returns an empty list when validation fails.
+        /// Loads unless the cached list comes with a selection or with the finding that there is
+        /// nothing to select.
         /// </summary>
-        private IList<IAttributeConfigurationPersisted> LoadValidConfigurations(IAttributeConfigurationBuilderWrite builder, IExternalAttributeManager attributeManager)
+        private void EnsureLoaded()
+        {
+            if (allConfigurations != null && (selectedConfiguration != null || hasNoSelectableConfiguration))
+            {
+                return;
+            }
+            LoadAllConfigurations();
+        }
+
+        /// <summary>
+        /// Returns false and yields an empty list when validation fails.
+        /// </summary>
+        private bool TryLoadValidConfigurations(IAttributeConfigurationBuilderWrite builder, IExternalAttributeManager attributeManager, out IList<IAttributeConfigurationPersisted> validConfigs)
         {
             var allValidConfigs = builder.AllConfigurations(attributeManager);
             // The third argument is read before the call, so the full candidate list goes in and
             // the out parameter then replaces it.
-            return builder.TryGetAllValidConfigurations(attributeManager, out allValidConfigs, allValidConfigs) ? allValidConfigs : new List<IAttributeConfigurationPersisted>();
+            var isValidated = builder.TryGetAllValidConfigurations(attributeManager, out allValidConfigs, allValidConfigs);
+            validConfigs = isValidated ? allValidConfigs : new List<IAttributeConfigurationPersisted>();
+            return isValidated;
         }
     }
 }
